Every blueprint detection rule shown in the blueprints window gets its one-line description assembled when its display item is created. That assembly produces a throwaway collection and a separate piece of text for almost every field before the final line exists, even for product code rules with a single part and script rules whose text never varies. Building a description should cost little more than the finished text itself, so that packages with many rules fill the list with less garbage. Every description must read exactly as it does today, including order, separators, skipped blanks and the empty version flag.

The four description builders share one shape. Each creates a List<string>, adds a "Label: value" string for every field that is set, and ends with string.Join(" | ", parts). The text is right, but most of what gets allocated on the way is discarded as soon as the join returns. I want to keep the text and drop the scaffolding.

The cost is easy to see in the file builder. With all five fields set, four parts are concatenated into strings of their own and the fifth is the literal "32-bit: true". The list also needs a backing array, and since a list normally starts with room for four items, the fifth part forces a second, larger array. Then the join copies all the characters again into the result. The registry builder follows the same steps with "Value Name: " as its first label.

This is the busiest work the type does, because it happens once per item, whatever the item is. The blueprints window's view model creates a new display item for each detection it adds to its Detections collection, for all four kinds of rule, probably in a loop over a package's rules. One description is cheap, so I make no claim about a visible delay. The waste simply grows with the number of rules, and it is avoidable.

The root cause is that a part is made into a string before it is needed as one. Nobody reads "Operator: Greater than" on its own; it exists only to be copied into the joined line. If the labels, values and separators are kept as references until the end, string.Concat on an array can measure them all, allocate the result at the right length and copy each character once.

So I let the file, registry and product code builders fill a small string array and concatenate it at the end. A private helper, AddPart, skips a blank value, puts the separator in front of every part except the first, and then stores the label and the value. A part therefore takes at most three slots, which makes the array size easy to state: five parts for file and registry rules, three for product codes. Unused slots stay null, and string.Concat treats a null element as empty text.

A StringBuilder is the obvious alternative, and I decide against it. With its default capacity it would grow during nearly every description, and with a generous preset capacity it would allocate a character buffer that short descriptions mostly waste. It also has to copy the text out at the end. Keeping one builder alive between calls would avoid some of that, but it brings shared mutable state into what are now self-contained static methods. The array of references needs no guess about text length.

The product code builder needs particular care because its first part is unconditional. Today a null flag yields "Check version: " with nothing after the space, while a helper that skips blanks would lose that part completely. I handle the not-true case first and return the label plus the flag's text directly. ToString on a null flag gives an empty string, so null still gives "Check version: " and false still gives "Check version: False". That path then needs no array at all, and operator and version remain ignored there even when they hold values.

Take the example already described in the product code builder: the flag true, operator "GreaterThan", version "2.0". The present lines make a list, its array and three part strings, then join them into "Check version: True | Operator: Greater than | ProductVersion: 2.0". The new lines put eight references into a nine-slot array: the first label and "True", then separator, label and value for each of the other two parts. One concatenation gives the same line. The flag's text is "True" on that path, so the blank check in the helper cannot drop it.

Script rules allow a simpler answer. The builder depends on two flags and each is either listed or not, so only four texts are possible. Both flags set gives "32-bit: true | Signature check: true", one flag gives its own part, and neither gives an empty string. At present the case with both flags goes through a list, an array and a join to reach a text that is known in advance. Choosing between constants allocates nothing, and because the separator is a constant as well, the combined text is folded at compile time.

Moving the blank check into the helper has one consequence: the method and operator formatters are now called before the check, not after it, so they can receive null or blank names. The result stays the same as long as they hand such a name back as it came and never turn a real name into a blank one. Both probably do, since they map known names and pass others through, but I will confirm it before relying on it. Checking the formatted value then gives the same answer as checking the raw one.

There is a trade-off at the small end. A registry rule with only a method set has a single part, and for that the present code makes a list, a four-slot array and one string. The new code makes a fifteen-slot array and the result, which is fewer objects but a larger array. I could count the set fields first to size the array exactly, but that would repeat every condition to save a few slots. I accept the spare room because the rules with several comparisons are the ones that cost most today.

The 32-bit part deserves a look too, since only a true flag may add it. I keep that condition in both builders and pass "32-bit: " and "true" as label and value, so it goes through the same separator logic as the rest. If it is the only part, no separator appears in front of it; if it follows others, exactly one does. When no field is set, every slot is null and the concatenation returns an empty string, just as joining an empty list does.

Little else has to change. No builder uses a generic collection any more, so the System.Collections.Generic import goes, and nothing replaces it because string.Concat belongs to the string type itself. The summary at the top says that builders collect parts and join them, which would no longer be accurate, so I reword it. The builders keep their names and parameters, so the code that creates the items carries on as it is.

Tests should pin the texts, since those are what must not move. For file and registry rules I would cover all five parts, a single part in the middle, only the 32-bit flag, whitespace-only fields and nothing set. For product codes I would cover true, false and null flags, with operator and version filled in for the latter two, plus true with both of them blank. Script rules need the four flag combinations, with null treated like false. An allocation comparison would be a useful extra, but exact string equality matters most here.

@@ -2,18 +2,23 @@
  * Turns each kind of blueprint detection rule from the API models (registry, file, product code
  * and script) into one display shape with a header, a main value and a one-line description. Each
  * constructor picks the header and value from its model and calls a matching builder. Each builder
- * collects only the fields that are set as "Label: value" parts and joins them with " | ". Two
+ * lists only the fields that are set, as "Label: value" parts with " | " between them, and makes
+ * no intermediate string for a part. Two
  * formatters map known method and operator names to readable text. Script detections show no
  * value; their Base64 script is decoded into Script instead.
  */
 using System;
-using System.Collections.Generic;
 using SelraTix.Blueprints.Api.Models;
 
 namespace MasterWrapper.UI.Blueprints
 {
     public sealed class BlueprintDetectionDisplayItem
     {
+        private const string PartSeparator = " | ";
+
+        // Separator, label and value: the most slots AddPart fills for one part.
+        private const int PiecesPerPart = 3;
+
         public BlueprintDetectionDisplayItem(RegistryDetection registryDetection)
         {
             DisplayValue = registryDetection.KeyPath;
@@ -59,29 +64,44 @@
             // The check-version flag is always listed, and a null flag shows as "Check version: "
             // with nothing after it. For example, true with operator "GreaterThan" and version
             // "2.0" gives "Check version: True | Operator: Greater than | ProductVersion: 2.0".
-            List<string> parts =
-            [
-                $"Check version: {detection.IsCheckVersionEnabled}"
-            ];
+            string flagText = detection.IsCheckVersionEnabled.ToString();
 
             // Operator and version are dropped whenever the flag is false or null, even if they
             // hold values.
-            if (detection.IsCheckVersionEnabled == true)
-            {
-                if (!string.IsNullOrWhiteSpace(detection.Operator))
-                {
-                    parts.Add(
-                        "Operator: " +
-                        FormatOperator(detection.Operator));
-                }
-
-                if (!string.IsNullOrWhiteSpace(detection.Version))
-                {
-                    parts.Add("ProductVersion: " + detection.Version);
-                }
-            }
-
-            return string.Join(" | ", parts);
+            if (detection.IsCheckVersionEnabled != true)
+            {
+                return "Check version: " + flagText;
+            }
+
+            string[] pieces = new string[3 * PiecesPerPart];
+            int count = 0;
+
+            AddPart(pieces, ref count, "Check version: ", flagText);
+            AddPart(pieces, ref count, "Operator: ", FormatOperator(detection.Operator));
+            AddPart(pieces, ref count, "ProductVersion: ", detection.Version);
+
+            return string.Concat(pieces);
+        }
+
+        /// <summary>
+        /// Stores one part as separate pieces, so that the caller can build the whole description
+        /// with a single string.Concat. A blank value adds nothing. Slots that stay null count as
+        /// empty text in the concatenation.
+        /// </summary>
+        private static void AddPart(string[] pieces, ref int count, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (count > 0)
+            {
+                pieces[count++] = PartSeparator;
+            }
+
+            pieces[count++] = label;
+            pieces[count++] = value;
         }
 
         private static string FormatOperator(string value)
@@ -102,19 +122,17 @@
         {
             // Only enabled flags are listed, so with neither set the description is an empty
             // string.
-            List<string> parts = [];
-
+            // Two flags allow only four texts, so each one is a constant.
             if (detection.Is32BitEnabled == true)
             {
-                parts.Add("32-bit: true");
-            }
-
-            if (detection.IsSignatureCheckEnabled == true)
-            {
-                parts.Add("Signature check: true");
-            }
-
-            return string.Join(" | ", parts);
+                return detection.IsSignatureCheckEnabled == true
+                    ? "32-bit: true" + PartSeparator + "Signature check: true"
+                    : "32-bit: true";
+            }
+
+            return detection.IsSignatureCheckEnabled == true
+                ? "Signature check: true"
+                : string.Empty;
         }
 
         /// <summary>
@@ -124,39 +142,21 @@
         /// </summary>
         private static string BuildFileDescription(FileDetection detection)
         {
-            List<string> parts = [];
-
-            if (!string.IsNullOrWhiteSpace(detection.FileOrFolderName))
-            {
-                parts.Add("File or folder: " + detection.FileOrFolderName);
-            }
-
-            if (!string.IsNullOrWhiteSpace(detection.Method))
-            {
-                parts.Add(
-                    "Detection method: " +
-                    FormatDetectionMethod(detection.Method));
-            }
-
-            if (!string.IsNullOrWhiteSpace(detection.Operator))
-            {
-                parts.Add(
-                    "Operator: " +
-                    FormatOperator(detection.Operator));
-            }
-
-            if (!string.IsNullOrWhiteSpace(detection.Value))
-            {
-                parts.Add("Value: " + detection.Value);
-            }
+            string[] pieces = new string[5 * PiecesPerPart];
+            int count = 0;
+
+            AddPart(pieces, ref count, "File or folder: ", detection.FileOrFolderName);
+            AddPart(pieces, ref count, "Detection method: ", FormatDetectionMethod(detection.Method));
+            AddPart(pieces, ref count, "Operator: ", FormatOperator(detection.Operator));
+            AddPart(pieces, ref count, "Value: ", detection.Value);
 
             // Only a true flag adds a part; false and null both leave it out.
             if (detection.Is32BitEnabled == true)
             {
-                parts.Add("32-bit: true");
-            }
-
-            return string.Join(" | ", parts);
+                AddPart(pieces, ref count, "32-bit: ", "true");
+            }
+
+            return string.Concat(pieces);
         }
 
         /// <summary>
@@ -165,38 +165,20 @@
         /// </summary>
         private static string BuildRegistryDescription(RegistryDetection detection)
         {
-            List<string> parts = [];
-
-            if (!string.IsNullOrWhiteSpace(detection.ValueName))
-            {
-                parts.Add("Value Name: " + detection.ValueName);
-            }
-
-            if (!string.IsNullOrWhiteSpace(detection.Method))
-            {
-                parts.Add(
-                    "Detection method: " +
-                    FormatDetectionMethod(detection.Method));
-            }
-
-            if (!string.IsNullOrWhiteSpace(detection.Operator))
-            {
-                parts.Add(
-                    "Operator: " +
-                    FormatOperator(detection.Operator));
-            }
-
-            if (!string.IsNullOrWhiteSpace(detection.Value))
-            {
-                parts.Add("Value: " + detection.Value);
-            }
+            string[] pieces = new string[5 * PiecesPerPart];
+            int count = 0;
+
+            AddPart(pieces, ref count, "Value Name: ", detection.ValueName);
+            AddPart(pieces, ref count, "Detection method: ", FormatDetectionMethod(detection.Method));
+            AddPart(pieces, ref count, "Operator: ", FormatOperator(detection.Operator));
+            AddPart(pieces, ref count, "Value: ", detection.Value);
 
             if (detection.Is32BitEnabled == true)
             {
-                parts.Add("32-bit: true");
-            }
-
-            return string.Join(" | ", parts);
+                AddPart(pieces, ref count, "32-bit: ", "true");
+            }
+
+            return string.Concat(pieces);
         }
 
         private static string FormatDetectionMethod(string value)
